The server-task tests cover only two paths: a marked method with a ref argument that succeeds, and an unmarked method that is refused. Several other behaviours that callers of ExecuteServerTask depend on are never pinned down. Nothing checks that the type list picks between overloads. Nothing checks that a plain int fails to match a ref int parameter. Nothing checks that one server can run the same task twice, that an unknown method name is reported, or that an exception thrown inside a task method comes back as a value rather than escaping. These cases should be covered so that changes to method lookup or failure reporting cannot slip through unnoticed.

The test class drives SystemServer.ExecuteServerTask against transparent-proxy doubles. CreateSystem links a system, a user profile, a server-task collection and one script entry. That entry's path and type name point at GreetingTask in the test assembly. The first test calls the [TaskExecute] method Greet with a type list of string and int by reference. It checks three things: the failure is null, the return value is "Hello World", and the ref argument comes back as 42. The second test asks for Unmarked, which has the same protected access but no attribute, and expects a MissingMethodException as the returned failure together with a null return value.

That is all the coverage ExecuteServerTask gets, and it leaves the interesting parts of its contract unstated. A comment in the first test says MakeByRefType is needed so the type list matches Greet's ref int signature. That implies the method is looked up by name and exact parameter types. No test shows what happens when the types do not match, or when two marked methods share a name. Another comment says the call reports failure through its return value instead of throwing. The only failure exercised, though, is a lookup refusal. A failure raised inside the task method itself is the case most likely to break that promise, because a reflective invocation raises it at a different point from a failed lookup.

I want the file to pin down how a task method is chosen and how failures from it are reported. I will do that entirely with the existing doubles and GreetingTask, without touching CreateSystem or ComDouble. The script double already answers every member the existing calls need. The new calls go through the same task name, "Greeting", so they need no new members. If a new call did reach an unexpected member, the NotSupportedException from the double would surface and fail the test, which is the behaviour I want.

For overload selection I will give GreetingTask a second marked Greet that takes only a string. So the result is distinguishable, it returns "Hi " instead of "Hello ", again prefixed by "No system, " when the base class's SystemServer is unset. The existing test still passes the two-element type list with int by reference, so it should still select the ref overload and keep seeing "Hello World" and 42. The new test passes only typeof(string) with the argument "World" and expects a null failure and "Hi World". Under the present lines there is no such overload, so that call would most likely come back as a MissingMethodException. With the overload in place, the expected value depends on the type list really steering the choice. A lookup that took the first method by name would return the wrong greeting or an ambiguity failure.

The second new case is the mismatch the existing comment warns about. I pass { "World", 41 } with types string and plain int, not int by reference. Greet declares ref int, so an exact-type lookup finds nothing. I expect a MissingMethodException, a null return value, and parameters[1] still equal to 41, since nothing ran. That last assertion matters: it shows that a failed lookup does not partly write back into the caller's array.

The third case runs the same task twice on one SystemServer with one parameters array. The first call turns 41 into 42, exactly as in the existing test. The second call starts from the 42 that was written back and leaves 43, again with "Hello World" as the return value and a null failure both times. This checks that the server does not hold state from the first call that breaks the second. It also checks that write-back of the ref argument is repeatable. Probably a fresh task instance is created per call, but the test does not depend on that; it only depends on each call seeing the array as the previous one left it.

For the refusal side, the existing unmarked test covers a method that exists but lacks the attribute. I add the simpler sibling: a name that does not exist on GreetingTask at all, "NoSuchMethod", with a single string parameter. I expect the same MissingMethodException and null return value. Both refusals should look alike to a caller. A test for each keeps anyone from making one of them throw, or return something else, without the other.

The last case is the one I care about most. I add a marked Fail(string reason) to GreetingTask that throws an InvalidOperationException with the given reason. Calling it with "broken" should give a non-null failure, a null return value, and no exception escaping the call. The test method simply continues past the call; if the exception escaped, xunit would report the test as failed from the throw itself.

How the exception is returned is less certain. If ExecuteServerTask invokes through reflection, it probably hands back a TargetInvocationException wrapping the real one, unless it unwraps it first. I do not want the test to fix that detail, because the caller-visible contract is about the cause. So the test takes failure.GetBaseException() and asserts that it is an InvalidOperationException whose message is "broken". If the failure is already the InvalidOperationException, GetBaseException returns it unchanged. If it is wrapped once or more, it walks to the innermost exception. Either way the assertion holds, and it still fails if the cause is anything else or if failure is null. I assert NotNull first so a null failure gives a clear message instead of a NullReferenceException.

I considered reaching for a second task type, so that unknown task names could also be exercised. The scripts double only answers "Greeting" and throws NotSupportedException for any other name. Whether ExecuteServerTask catches that COM-side failure and returns it, or lets it through, is something I would still have to check. Guessing it into an assertion would be worse than leaving it out. For the same reason I leave the transaction member alone: the double answers false to get_ExecuteUsesTransaction, and the transactional path needs more of the business server than these doubles provide.

Adding the string-only Greet overload does not disturb the existing ExecuteServerTaskInvokesTaskExecuteMethod test, as long as lookup is by exact parameter types. The existing comments already say it is. Adding Fail does not disturb ExecuteServerTaskRefusesUnmarkedProtectedMethod either, since that test names Unmarked explicitly. The doc comment on Greet says Unmarked has the same access but no attribute and is refused. That stays true, so it needs no change. The new methods each get a short comment explaining why they exist, in the style the file already uses.

The header comment currently says one test calls the [TaskExecute] method and the other asks for an unmarked method. With seven tests that is no longer accurate. I will rewrite it to describe the groups instead. The success cases check the return value and ref write-back, overload choice by type list, the exact by-ref match, and repeated calls on one server. The failure cases check an unmarked or unknown method, or a task method that throws, and in each the exception is expected to be returned rather than thrown.

All new tests but the repeated one follow the existing shape: create a server from CreateSystem, declare returnValue, make one call, then assert. Each includes a short comment where the intent is not obvious from the arguments. No new using directive is needed. GetBaseException, InvalidOperationException and MissingMethodException all live in System, and the Assert methods used — NotNull, Null, Equal and IsType — all come from Xunit, which the file already imports. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives SystemServer.ExecuteServerTask against proxy doubles. CreateSystem links the system, the
  * user profile, the server-task collection and a script entry whose path and type name point at
- * GreetingTask in this assembly. One test calls the [TaskExecute] method and checks both the
- * return value and the written-back ref argument. The other asks for an unmarked method and
- * expects a MissingMethodException to be returned, not thrown.
+ * GreetingTask in this assembly. The success cases call [TaskExecute] methods and check the return
+ * value and the written-back ref argument, that the type list chooses between overloads, that a
+ * ref parameter is only matched by a by-ref type, and that one server can run a task repeatedly.
+ * The failure cases ask for an unmarked or unknown method, or call a task method that throws, and
+ * expect the exception to be returned, not thrown.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,25 @@
             return (SystemServer != null ? "Hello " : "No system, ") + name;
         }
 
+        /// <summary>
+        /// An overload with its own greeting, so a test can tell which Greet the type list picked.
+        /// </summary>
+        [TaskExecute]
+        protected string Greet(string name)
+        {
+            return (SystemServer != null ? "Hi " : "No system, ") + name;
+        }
+
         protected string Unmarked(string name)
         {
             return name;
+        }
+
+        /// <summary>Marked, so it is reached, but it throws; the failure must come back as a value.</summary>
+        [TaskExecute]
+        protected string Fail(string reason)
+        {
+            throw new InvalidOperationException(reason);
         }
     }
 
@@ -60,6 +78,55 @@
         }
 
         [Fact]
+        public void ExecuteServerTaskChoosesOverloadByParameterTypes()
+        {
+            SystemServer server = SystemServer.Create(CreateSystem());
+
+            object returnValue;
+            // Only the type list tells this Greet from the one with the ref count.
+            Exception failure = server.ExecuteServerTask("Greeting", "Greet",
+                new[] { typeof(string) }, new object[] { "World" }, out returnValue);
+
+            Assert.Null(failure);
+            Assert.Equal("Hi World", returnValue);
+        }
+
+        [Fact]
+        public void ExecuteServerTaskRequiresByRefTypeForRefParameter()
+        {
+            SystemServer server = SystemServer.Create(CreateSystem());
+            object[] parameters = { "World", 41 };
+
+            object returnValue;
+            // A plain int does not match ref int, so no Greet is found and nothing runs.
+            Exception failure = server.ExecuteServerTask("Greeting", "Greet",
+                new[] { typeof(string), typeof(int) }, parameters, out returnValue);
+
+            Assert.IsType<MissingMethodException>(failure);
+            Assert.Null(returnValue);
+            Assert.Equal(41, parameters[1]);
+        }
+
+        [Fact]
+        public void ExecuteServerTaskCanRunTaskRepeatedly()
+        {
+            SystemServer server = SystemServer.Create(CreateSystem());
+            object[] parameters = { "World", 41 };
+            Type[] types = { typeof(string), typeof(int).MakeByRefType() };
+
+            object returnValue;
+            Exception first = server.ExecuteServerTask("Greeting", "Greet", types, parameters, out returnValue);
+            Assert.Null(first);
+            Assert.Equal(42, parameters[1]);
+
+            // The second call starts from the value the first one wrote back.
+            Exception second = server.ExecuteServerTask("Greeting", "Greet", types, parameters, out returnValue);
+            Assert.Null(second);
+            Assert.Equal("Hello World", returnValue);
+            Assert.Equal(43, parameters[1]);
+        }
+
+        [Fact]
         public void ExecuteServerTaskRefusesUnmarkedProtectedMethod()
         {
             SystemServer server = SystemServer.Create(CreateSystem());
@@ -69,6 +136,37 @@
                 new[] { typeof(string) }, new object[] { "x" }, out returnValue);
 
             Assert.IsType<MissingMethodException>(failure);
+            Assert.Null(returnValue);
+        }
+
+        [Fact]
+        public void ExecuteServerTaskReportsUnknownMethod()
+        {
+            SystemServer server = SystemServer.Create(CreateSystem());
+
+            object returnValue;
+            Exception failure = server.ExecuteServerTask("Greeting", "NoSuchMethod",
+                new[] { typeof(string) }, new object[] { "x" }, out returnValue);
+
+            Assert.IsType<MissingMethodException>(failure);
+            Assert.Null(returnValue);
+        }
+
+        [Fact]
+        public void ExecuteServerTaskReturnsExceptionThrownByTask()
+        {
+            SystemServer server = SystemServer.Create(CreateSystem());
+
+            object returnValue;
+            Exception failure = server.ExecuteServerTask("Greeting", "Fail",
+                new[] { typeof(string) }, new object[] { "broken" }, out returnValue);
+
+            // The exception may arrive wrapped by the reflective call, so the test looks at the
+            // innermost one.
+            Assert.NotNull(failure);
+            Exception cause = failure.GetBaseException();
+            Assert.IsType<InvalidOperationException>(cause);
+            Assert.Equal("broken", cause.Message);
             Assert.Null(returnValue);
         }
 
